Working orders data can be built today from a price list that contains NaN or an infinite value, and nothing complains. The sorted list that price lookups rely on may then be out of order, and an order at the current price can be missed. Such a list should be refused on construction, with an error that says which price is bad and what it is. Valid lists must behave as before.

The constructor copies the incoming prices into `_orderPrices` and sorts them straight away with `DoubleUtility.Comparer`. The comment beside the sort says that the binary search in `SetCurrentPrice` and `getState` depends on that order. Nothing between the copy and the sort looks at the values. NaN is the real trouble: it is neither less than, equal to nor greater than any number, so a comparer written for ordinary prices probably gives no consistent answer for it. The sort may then leave good prices out of place, or fail with an error about the comparer that says nothing of the price. Infinity does sort sensibly, but no working order can rest at it, so it signals the same kind of upstream mistake.

Take the prices 100, NaN and 99. Under the present lines all three go into the list and are sorted, and where 99 and 100 end up rests on how the comparer treats NaN. If they end up in the wrong order, a search for 100 can miss an order that is there. Under the new lines construction stops with an `ArgumentException` for `orderPrices`, whose message says that the order price at index 1 is NaN and that a finite price is needed. With 100 and 99 the check finds nothing, and the same sort runs on the same list.

I could drop the bad entries quietly instead, but the lot total arrives as a separate argument and would still include the order whose price had vanished. The result would look sound while being wrong. Refusing the list where it enters keeps the fault next to the code that produced it. I also prefer this to tolerating NaN in each search, because the broken ordering is the cause and the searches only suffer from it.

The check runs on the copied list, not on the incoming `IEnumerable`, so it adds no further pass over a sequence that may be lazy. It has to come before the sort, since only then does the reported index match the position in what the caller handed over. It applies whatever the lot count is, so zero lots with a NaN price are refused too. An empty list goes through the other branch and never reaches the check. One point still has to be checked: whether `PriceVolumePair.PRICE_NOT_SET` is a finite number. That matters only if some caller passes it as an order price.

Dispatchers expose this structure for the buy and the sell side, so an implementation that feeds in a bad price will now see the exception when it builds the value. Tests should pin down NaN and both infinities, the parameter name, and an index taken from an unsorted input such as 100, NaN, 99. They should also confirm that ordinary unsorted prices and an empty list still construct without an exception.

@@ -44,6 +44,9 @@
         /// </summary>
         /// <param name="ordersLots">Amount of working orders in lots.</param>
         /// <param name="orderPrices">list of prices with working orders.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the <paramref name="orderPrices"/> is NaN or infinite.
+        /// </exception>
         /// <seealso cref="WorkingOrdersData.Unknown"/>
         public WorkingOrdersData(decimal ordersLots, IEnumerable<double> orderPrices)
             : this()
@@ -57,6 +60,8 @@
             else
             {
                 _orderPrices = new List<double>(orderPrices);
+                // Checked before sorting, so that the reported index is the caller's one.
+                checkOrderPrices(_orderPrices);
                 // BinarySearch in SetCurrentPrice and getState depends on this order.
                 _orderPrices.Sort(DoubleUtility.Comparer);
             }
@@ -167,6 +172,27 @@
         #region Privates
 
         /// <summary>
+        /// Throws when a price is NaN or infinite. NaN has no place in a sorted list, so it could
+        /// make BinarySearch miss valid prices.
+        /// </summary>
+        private static void checkOrderPrices(List<double> orderPrices)
+        {
+            for (int i = 0; i < orderPrices.Count; i++)
+            {
+                double price = orderPrices[i];
+                if (!double.IsNaN(price) && !double.IsInfinity(price))
+                    continue;
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Order price at index {0} is {1}, but a working order needs a finite price.",
+                    i,
+                    price);
+                throw new ArgumentException(message, "orderPrices");
+            }
+        }
+
+        /// <summary>
         /// Zero lots are checked first, so the list is not searched in that case. For example, 5
         /// lots with prices 99 and 100 give HasOrderAtBestPrice at 100 and HasOrder at 101.
         /// </summary>
